Detaching the elledex database from LocalDB fails whenever any other session still has it open, and the only answer to that failure is to recreate the whole LocalDB instance. That is a drastic step for a leftover connection. Detaching should end the other sessions on elledex first, rolling back their unfinished work, and recreate the instance only if the detach still fails.

DetachLocalDB sends `EXEC sp_detach_db 'elledex', 'true'` and treats every exception from it alike: the catch block calls RecreateLocalDBInstance with instanceName, or with "MSSQLLocalDB" when that is blank. SQL Server refuses to detach a database that is in use, so one lingering connection is enough to land there. The store held by this class probably keeps such a connection itself, which would make this an ordinary situation and not a rare one. Recreating an instance probably affects everything registered in it, so it should be the last resort.

SQL Server has a direct way to get exclusive access: switching the database to SINGLE_USER with ROLLBACK IMMEDIATE, which ends the other sessions and then lets the detach through. I prefer this to retrying the detach after a pause, because a connection that is simply left open never goes away by waiting. Closing the store's own connection first would miss sessions from other processes. I put the statement in a small helper, CloseElledexSessions, that creates its own command on the same connection, so the detach command and its text stay as they are.

The helper has to swallow its own failure. If elledex is not attached, or its file cannot be opened, the ALTER DATABASE statement throws, and that alone must not decide that the instance is recreated. The detach is still tried and its result decides, as it does now. There is also a short gap between the two statements in which another process can take the single allowed session; the detach then fails and the existing fallback applies. I mend the comment in the catch block to mention that case. The cost is one extra statement per detach, and a caller will notice that open transactions on elledex are rolled back and that a connection held elsewhere is cut.

Take a blank instanceName and a second connection open on elledex. Today sp_detach_db throws and RecreateLocalDBInstance runs with "MSSQLLocalDB". With the new step the second connection is ended, sp_detach_db succeeds and the instance is left alone. Take instead an instance where elledex is not attached at all: today the detach throws and the instance is recreated. Afterwards the ALTER DATABASE statement throws first and is ignored, the detach throws as before, and the instance is recreated just the same.

A test against a real LocalDB should hold a second connection open on elledex, call the detach, and check that the database is gone from the instance while another database there survives. A second case should cover elledex not being attached and expect the fallback. It should also be checked that the file accepts several connections once it is attached again, since it is detached while in single-user mode.

@@ -94,6 +94,28 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Ends all other sessions on the elledex database so that it can be detached
+	/// </summary>
+	private static void CloseElledexSessions(System.Data.SqlClient.SqlConnection sqlConnection)
+	{
+		using System.Data.SqlClient.SqlCommand sqlCommand = sqlConnection.CreateCommand();
+		// ROLLBACK IMMEDIATE disconnects the other sessions at once and rolls back their open
+		// transactions instead of waiting for them.
+		sqlCommand.CommandText = "ALTER DATABASE [elledex] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+		try
+		{
+			sqlCommand.ExecuteNonQuery();
+		}
+		catch (Exception ex)
+		{
+			// Fails for instance when elledex is not attached. The detach that follows decides
+			// whether that matters.
+			ProjectData.SetProjectError(ex);
+			ProjectData.ClearProjectError();
+		}
+	}
+
 	private static IDataStore DetachLocalDB(string conn, string instanceName)
 	{
 		// An empty conn returns null without contacting the server.
@@ -111,6 +133,8 @@
 				// The 'true' argument skips the statistics update that sp_detach_db would
 				// otherwise run.
 				sqlCommand.CommandText = "EXEC sp_detach_db 'elledex', 'true'";
+				// sp_detach_db refuses a database that is in use, so other sessions go first.
+				CloseElledexSessions(sqlConnection);
 				try
 				{
 					sqlCommand.ExecuteNonQuery();
@@ -118,8 +142,9 @@
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					// If the detach fails, the LocalDB instance is recreated under instanceName,
-					// or under "MSSQLLocalDB" when no name is given.
+					// If the detach still fails, for instance because another process took the
+					// single allowed session, the LocalDB instance is recreated under
+					// instanceName, or under "MSSQLLocalDB" when no name is given.
 					RecreateLocalDBInstance(StringExtensions.IfEmptyOrWhiteSpace(instanceName, "MSSQLLocalDB"));
 					ProjectData.ClearProjectError();
 				}
